The mission entry's claim button does not reliably follow the mission's state. Below the target it is never disabled, and after Init with an already-claimed bonus it keeps whatever state the prefab had. Each Init call also adds one more click listener, so after a re-Init a single click grants the reward several times. Nothing checks that the mission is actually claimable at the moment of the click. The button should be enabled exactly while the target is reached and the bonus is unclaimed. One click should grant the reward at most once. Other code should be able to learn when a mission is completed or claimed, and to claim it safely itself.

Today Init stores the got flag, finds GetBonusButton and attaches an anonymous lambda to its onClick. The lambda grants bonusData through Facade, sets got, saves the state under MissionName and calls OnGotBonusFinish. After the slider, label and icon are set up, Init hands the initial progress to UpdateProssage. UpdateProssage clamps values at or past targetProssage and sets the button interactable only inside that branch, and only when got is false. Nothing ever sets interactable to false except OnGotBonusFinish.

This leaves three concrete gaps. First, the button state below the target is never written. With a target of 10, Init(3, false) leaves the button as the prefab authored it. Init(3, true) does the same, so a claimed mission can still show an active button. ProssageUP(-5) after reaching 10/10 gives 5/10 with the button still interactable, because the lower branch never touches it.

Second, the listener is anonymous and added on every Init. The doc comment already admits that each call adds one more. Calling Init twice and then clicking runs the lambda twice. That means two GetItem calls with the same bonusData and two saves, and the reward is paid double. Because the lambda is anonymous, there is no way to remove the earlier copy.

Third, the lambda trusts the button completely. It never asks whether the target is reached or whether got is already true. Any path that leaves the button interactable at the wrong time turns straight into a wrong payout. I want the claim to guard itself, not rely on the UI being right.

For the listener I move the claim into a named private method, OnGetBonusButtonClick. Init calls RemoveListener with that method and then AddListener with it. UnityEvent matches listeners by target and method, so removing a fresh method-group delegate really does drop the earlier registration. A re-Init then leaves exactly one listener. The other route the code suggests is a flag that remembers whether Init already ran. That would break subclasses or callers that legitimately re-Init after the object was reused, so the remove-then-add pair is simpler and holds in every case.

The button state gets a single source of truth. An IsCompleted property compares nowProssage with targetProssage, and CanGetBonus adds the !got check. A small RefreshBonusButton sets interactable to CanGetBonus in both directions. The progress code calls it every time, instead of flipping the button on in one branch and never off.

The claim itself becomes a public TryGetBonus that returns false and does nothing when CanGetBonus is false. Otherwise it runs the same sequence as the lambda in the same order: GetItem, got = true, SaveMissionGotState(MissionName), then OnGotBonusFinish. The click handler just calls it. Other code, such as whatever holds the missions in its dictionary, can now claim through the same guarded path without touching the button.

For outside observers I add two UnityEvent fields, onReachTarget and onBonusGot. The file already imports UnityEngine.Events and never used it. UnityEvent also shows up in the inspector, which fits how this component is set up. onBonusGot is invoked in TryGetBonus after OnGotBonusFinish, not inside it. MissionLoginReward overrides OnGotBonusFinish and calls the base, but any later subclass may not, so firing there would make the event depend on each override. A plain C# event is the other option, but it would not be wirable from the inspector, and the existing import points at UnityEvent.

onReachTarget raises a timing question. Init feeds saved progress into the same update path, and loading a mission that was finished in an earlier session should not look like it just completed. So UpdateProssage keeps its public signature but forwards to a protected ApplyProssage(value, notify). Init calls ApplyProssage with notify false, and UpdateProssage, which ProssageUP also uses, passes true. ApplyProssage records IsCompleted before writing nowProssage and invokes onReachTarget only when notify is set, it was not completed before and it is completed after. Going from 9/10 to 10/10 fires it once. Adding more at 10/10 does not fire it again, because the value is clamped and wasCompleted is already true.

Worked examples with a target of 10. Init(12, false) shows 10/10, slider 1, button interactable under both the old and new code, and no event fires now. Init(3, true) used to leave the button untouched; now it is set non-interactable. Init called twice, then a click on a completed, unclaimed mission used to call GetItem twice; now it calls it once and fires onBonusGot once. A second click after that changes nothing, because CanGetBonus is false and TryGetBonus returns early. ProssageUP(-5) from 10/10 unclaimed now shows 5/10 with the button disabled.

The clamping behaviour and the text format are unchanged, so the comment about 12 against 10 stays true. I extend it to say the button now follows CanGetBonus both ways. I update the Init doc comment, since the listener count no longer grows, and the ProssageUP comment, because dropping below the target now disables the button. The file header changes to describe the single wiring, the two-way button state and the two events. MissionLoginReward keeps its forwarding overrides unchanged. The dictionary that holds Mission instances elsewhere keeps working, since no existing public member is renamed or re-typed.

A test should pin down several things. After Init(3, true) and Init(10, true) the button is not interactable, and after Init(10, false) it is. Two Init calls followed by one click invoke GetItem once. TryGetBonus returns false below the target and on a second call. onReachTarget fires once on the 9 to 10 step and not during Init(10, false). A negative ProssageUP that drops below the target disables the button again.

@@ -1,9 +1,10 @@
 /*
- * A mission entry in the UI. Init finds the bonus button, slider and label by child path and shows
- * the reward icon. Progress updates are clamped to the target, and claiming is enabled once the
- * target is reached and the bonus is not yet claimed. Claiming grants bonusData through Facade,
- * saves the claimed state under MissionName and disables the button. MissionLoginReward only
- * forwards to the base.
+ * A mission entry in the UI. Init finds the bonus button, slider and label by child path, shows
+ * the reward icon and wires the claim button once, however often it is called. Progress updates
+ * are clamped to the target, and the button is interactable exactly while the target is reached
+ * and the bonus is not yet claimed. Claiming grants bonusData through Facade, saves the claimed
+ * state under MissionName, disables the button and raises onBonusGot; reaching the target through
+ * a progress update raises onReachTarget. MissionLoginReward only forwards to the base.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -27,20 +28,32 @@
 
     [HideInInspector]
     public string MissionName;
+
+    //进度通过更新达到目标时触发（Init 载入进度时不触发）
+    public UnityEvent onReachTarget = new UnityEvent();
+    //领取奖励后触发
+    public UnityEvent onBonusGot = new UnityEvent();
+
+    public bool IsCompleted
+    {
+        get { return nowProssage >= targetProssage; }
+    }
+
+    public bool CanGetBonus
+    {
+        get { return IsCompleted && !got; }
+    }
+
     /// <summary>
-    /// MissionName must be set before the claim button is pressed, since the listener saves under
-    /// it; each Init call adds one more listener.
+    /// MissionName must be set before the claim button is pressed, since the claim saves under
+    /// it. Calling Init again reloads progress and got state without adding another listener.
     /// </summary>
     public virtual void Init(int prossage, bool got)//进度值
     {
         this.got = got;
         getBonusButton = transform.Find("GetBonusButton").GetComponent<Button>();
-        getBonusButton.onClick.AddListener(() => {
-            Facade.Instance.GetItem(bonusData);
-            this.got = true;
-            Facade.Instance.SaveMissionGotState(MissionName);
-            OnGotBonusFinish();
-        });
+        getBonusButton.onClick.RemoveListener(OnGetBonusButtonClick);
+        getBonusButton.onClick.AddListener(OnGetBonusButtonClick);
         slider = transform.Find("Prossage").GetComponent<Slider>();
         prossageText = transform.Find("Prossage/ProssageText").GetComponent<Text>();
         transform.Find("GetBonusButton/TextNum").GetComponent<Text>().text = bonusData.value.ToString();
@@ -55,30 +68,39 @@
             default:
                 break;
         }
-        UpdateProssage(prossage);
+        ApplyProssage(prossage, false);
     }
 
     public void UpdateProssage(int value)
     {
+        ApplyProssage(value, true);
+    }
+
+    protected void ApplyProssage(int value, bool notify)
+    {
         // Values at or past the target are clamped, so 12 against a target of 10 shows 10/10 with
-        // the slider at 1; lower values never disable the button here.
+        // the slider at 1. The button follows CanGetBonus both ways, so falling back below the
+        // target disables it again.
+        bool wasCompleted = IsCompleted;
         if (value >= targetProssage)
         {
             value = targetProssage;
-            if (!got)
-            {
-                getBonusButton.interactable = true;
-            }
         }
         //当前进度
         nowProssage = value;
         slider.value = (float)nowProssage / (float)targetProssage;
         prossageText.text = nowProssage + "/" + targetProssage;
+        RefreshBonusButton();
+        if (notify && !wasCompleted && IsCompleted)
+        {
+            onReachTarget.Invoke();
+        }
     }
 
     public void ProssageUP(int value)
     {
-        // Adds to the stored progress, which is already clamped; a negative value lowers it.
+        // Adds to the stored progress, which is already clamped; a negative value lowers it and
+        // disables the button again once it drops below the target.
         int newValue = nowProssage + value;
         UpdateProssage(newValue);
     }
@@ -86,6 +108,34 @@
     protected virtual void OnGotBonusFinish()
     {
         getBonusButton.interactable = false;
+    }
+
+    protected void RefreshBonusButton()
+    {
+        getBonusButton.interactable = CanGetBonus;
+    }
+
+    private void OnGetBonusButtonClick()
+    {
+        TryGetBonus();
+    }
+
+    /// <summary>
+    /// Grants bonusData and saves the claimed state under MissionName. Returns false and does
+    /// nothing when the target is not reached or the bonus was already claimed.
+    /// </summary>
+    public bool TryGetBonus()
+    {
+        if (!CanGetBonus)
+        {
+            return false;
+        }
+        Facade.Instance.GetItem(bonusData);
+        got = true;
+        Facade.Instance.SaveMissionGotState(MissionName);
+        OnGotBonusFinish();
+        onBonusGot.Invoke();
+        return true;
     }
 }
 
